Looking up a company's invoices by date range only works when both dates are supplied. If only a start date or only an end date is given, the result is always empty, which looks as if the company had no invoices in that period.

A range with one date should be open at the other end: everything from the start date onwards, or everything up to the end date. Each supplied date stays inclusive and compares the full timestamp, as now. Asking with neither a date nor a year should still return nothing, and a given year should still override both dates.

When year is null, the present filter is a single condition: the company matches, x.Date >= from, and x.Date <= till. Both bounds are nullable, and a comparison against a null DateTime? is false. One missing bound therefore makes the whole conjunction false for every row. The comment above the query says as much, so this is known behaviour, but it makes half a range useless and gives the caller no hint as to why.

Take an invoice of the requested company dated 2024-03-10 09:30, with from set to 2024-03-01 and till left null. Today the first comparison is true, the second is false, and the list comes back empty. With the bounds applied separately, only x.Date >= from is added and the invoice is returned. With till set to 2024-03-31 and from null, today's result is empty for the mirrored reason, and afterwards the invoice is found.

The smallest fix would be to write each bound as "is null or compares true" inside the same Where. I prefer to add a Where only for a bound that is present. The query sent to the database then carries just the conditions that matter, and each rule reads on its own. Successive Where calls combine as a logical and, so when both dates are supplied the selection is the same as that of the one long condition.

Composing the filter this way needs a base query that exists before the period is chosen. At the moment each branch builds its own, and the year branch repeats the Include chain that the range branch has. I build that query once, ending with the company condition, and let the branches narrow it. Since the chain ends in Where, the variable is a plain IQueryable of InvoiceModel and can be reassigned after another Where. The year branch then only needs to add its x.Date.Year == year condition. This also means a relation added to the chain later reaches every kind of period.

The case with no year and neither bound deserves a decision of its own. If I merely skipped null bounds, such a call would go from an empty list to the company's entire invoice history with all its relations. That is a large and surprising change for any caller that relies on defaults, and nobody needs it for open ranges. So I return an empty list explicitly there. Building the query beforehand costs no database call, because nothing runs until ToList.

The meaning of a supplied bound must not shift. Both stay inclusive and compare full timestamps. With till at 2024-03-10 00:00 and no from, the 09:30 invoice on that day is still left out, because it is later than midnight; with till at 2024-03-10 09:30 it is included. Widening till to the end of the day would alter results for complete ranges too, so I leave that alone. Year keeps its precedence: with year 2024 and a from in 2025, from is never read and the March invoice still matches.

The parameters and return type need no change, which matters because another GetInvoicesByCompany overload takes a page number and the same optional filters and returns grid rows. Touching the parameter list here could disturb which overload a call picks. Whether that paged variant treats a single bound the same way still has to be checked; it is a separate method and I do not alter it. The comments do need attention: the one saying a null bound matches nothing becomes false, and the summary at the top should mention that a range may be open at one end.

A test should pin down from only, till only, both, neither, and a year combined with contradictory bounds. It should use invoices exactly on each bound and just outside it, plus one belonging to a different company, so that an open end never leaks past the company condition. It is also worth asserting that related data such as Issuer and PublishDetails is loaded for both a range and a year, since both now depend on the same base query.

@@ -1,7 +1,8 @@
 /*
  * Loads one company's invoices together with their related parties, errors, log events, taxes,
  * details, payments, delivery, transport, marks and publish data, filtered either by calendar year
- * or by a date range. When a year is given, the range bounds are ignored.
+ * or by a date range, which may be open at one end. When a year is given, the range bounds are
+ * ignored.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -22,13 +23,8 @@
             // Each call creates its own context; nothing is shared between calls.
             InvoiceContext db = new();
 
-            // A given year takes precedence, so from and till are only read when year is null.
-            if (year == null)
-            {
-                // Both bounds are inclusive and compare full timestamps, so an invoice timed later
-                // on the same day as till is excluded. If from or till is null, the lifted
-                // comparison is false and no invoice matches.
-                var query = db.Invoices
+            // The relations and the company filter are the same whichever period is asked for.
+            var query = db.Invoices
                .Include(x => x.Issuer)
                .Include(x => x.CounterPart)
                .Include(x => x.Errors)
@@ -43,7 +39,28 @@
                .Include(x => x.otherTransportDetails)
                .Include(x => x.multipleConnectedMarks)
                .Include(x => x.PublishDetails)
-               .Where(x=>x.CompanyId == companyId && x.Date >= from && x.Date <= till);
+               .Where(x => x.CompanyId == companyId);
+
+            // A given year takes precedence, so from and till are only read when year is null.
+            if (year == null)
+            {
+                // With neither bound there is no range to select by, so no invoice matches.
+                if (from == null && till == null)
+                {
+                    return new List<InvoiceModel>();
+                }
+
+                // Both bounds are inclusive and compare full timestamps, so an invoice timed later
+                // on the same day as till is excluded. A null bound leaves that end open.
+                if (from != null)
+                {
+                    query = query.Where(x => x.Date >= from);
+                }
+
+                if (till != null)
+                {
+                    query = query.Where(x => x.Date <= till);
+                }
 
                 // ToList runs the query once, loading every included relation with it.
                 return query.ToList();
@@ -54,22 +71,7 @@
             {
                 // Only the year part of Date is compared, so any invoice dated in that year
                 // matches, whatever its month or day.
-                var query = db.Invoices
-                .Include(x => x.Issuer)
-                .Include(x => x.CounterPart)
-                .Include(x => x.Errors)
-                .Include(x => x.LogEvents)
-                .Include(x => x.TotalTaxes)
-                .Include(x => x.Details)
-                .Include(x => x.PaymentMethods)
-                .Include(x => x.otherCorrelatedEntities).ThenInclude(xi => xi.entityData)
-                .Include(x => x.otherDeliveryNoteHeader)
-                .Include(x => x.otherDeliveryNoteHeader.loadingAddress)
-                .Include(x => x.otherDeliveryNoteHeader.deliveryAddress)
-                .Include(x => x.otherTransportDetails)
-                .Include(x => x.multipleConnectedMarks)
-                .Include(x => x.PublishDetails)
-                .Where(x => x.CompanyId == companyId && x.Date.Year == year);
+                query = query.Where(x => x.Date.Year == year);
 
                 return query.ToList();
             }
